Every binding the control sets on its caption and inner Entry spells out its own Binding with the control as source. If a future binding leaves that out, it quietly binds to the page's BindingContext. The control should bind to itself in one place.

The constructor wires the caption and the inner Entry to the control's own bindable properties with eight nearly identical calls. Each one reads SetBinding(property, new Binding(nameof(X), source: this)). Only the target, the target property, the path and, for Text, BindingMode.TwoWay differ. The important part is source: this. The comment above the caption binding says the source is the control itself and not its BindingContext. A copied line that drops that argument would still compile, but it would resolve against whatever the page sets as context and would fail silently. Right now that rule is repeated eight times instead of being stated once.

I want a small private method that takes the target, the target property, the path and an optional mode, and always builds the Binding with this as its source. Every call in the constructor then goes through it. The Binding constructor already takes the path and mode positionally, and the Text binding uses it that way. Passing BindingMode.Default as the optional mode gives exactly what the one-argument form gives today. I considered building the bindings in XAML or from a table of property pairs. A table would hide which child gets which binding, and the control is built entirely in code. A plain helper keeps each line readable and in the same order.

Nothing a caller sees changes. Take MaxLength as an example. Today the inner Entry's MaxLengthProperty is bound to path "MaxLength" with mode Default and source the control. Afterwards it is the same path, mode and source. The Text binding still passes BindingMode.TwoWay, so typing still writes back to Text, and TextProperty's change callback still runs UpdateCaption. If a page leaves Text empty, the caption stays hidden. If a page sets Text to "abc", the caption shows PlaceholderText, exactly as before. The IsEnabled binding still targets the Entry's IsEnabledProperty.

The comments about the caption following PlaceholderText, typing writing back to Text, and disabling flowing to the Entry all stay true, so none of them need changing. A test should check three things. Setting PlaceholderText on the control updates both the caption text and the Entry placeholder even when a different BindingContext is assigned. Typing into the Entry updates Text. Setting IsEnabled to false disables the Entry.

@@ -58,20 +58,20 @@
             };
             // The caption follows PlaceholderText through a binding whose source is the control
             // itself, not its BindingContext.
-            caption.SetBinding(Label.TextProperty, new Binding(nameof(PlaceholderText), source: this));
+            BindToSelf(caption, Label.TextProperty, nameof(PlaceholderText));
 
             entry = new Entry();
             // Typing writes back to Text through this two-way binding, which fires TextProperty's
             // change callback and refreshes the caption.
-            entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(PlaceholderText), source: this));
-            entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
-            entry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
-            entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
-            entry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
+            BindToSelf(entry, Entry.TextProperty, nameof(Text), BindingMode.TwoWay);
+            BindToSelf(entry, Entry.PlaceholderProperty, nameof(PlaceholderText));
+            BindToSelf(entry, InputView.KeyboardProperty, nameof(Keyboard));
+            BindToSelf(entry, Entry.ReturnTypeProperty, nameof(ReturnType));
+            BindToSelf(entry, Entry.IsPasswordProperty, nameof(IsPassword));
+            BindToSelf(entry, InputView.MaxLengthProperty, nameof(MaxLength));
             // Disabling the control also disables the inner Entry, through a binding to this
             // view's own IsEnabled.
-            entry.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+            BindToSelf(entry, IsEnabledProperty, nameof(IsEnabled));
 
             // The outer padding keeps the border off neighbouring controls; the Frame draws the
             // rounded gray border and stacks the caption above the entry with no gap.
@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Binds a property of one of the children to a property of this control, always with the
+        /// control itself as the source so the page's BindingContext never takes part.
+        /// </summary>
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path, BindingMode mode = BindingMode.Default)
+        {
+            target.SetBinding(targetProperty, new Binding(path, mode, source: this));
+        }
+
+        /// <summary>
         /// Called only from the Text property's change callback; null and empty both hide the
         /// caption.
         /// </summary>
